The results rows are written from the script thread while the results screen reads them on the main thread. AddResult appends directly, and HideResults clears the list before the queued hide even runs. A quick Add, Show, Hide sequence can therefore build the window from an already emptied list, or change the list while the screen is reading it. Every change to the rows should reach the screen in the order the script issued it.

Every screen call in this class goes through MainThread.Execute, so script commands run on some other thread and only hand work over to the main thread. The rows field is the exception. AddResult calls rows.AddRow directly on the script thread. ShowResults queues a lambda that hands the same rows instance to ShowScreen. HideResults calls rows.Clear() on the script thread and only then queues HideScreen. Once ShowResults has given the instance to the results screen, that screen probably keeps reading it on the main thread. Meanwhile the script thread goes on appending to it or clearing it with no coordination.

Take a script that runs AddResult("Time", "12s"), then ShowResults(0, 0, 400, 300), then HideResults(). With the present lines the row is added at once, the show is only queued, and the clear runs at once on the script thread. If the main thread has not yet run the queued show when the script reaches HideResults, ShowScreen receives an empty rows object. Any window it builds has no "Time" row. A second case is AddResult running while the screen is laying out the rows. The script thread then mutates a collection the main thread is walking, which can throw or leave a half-drawn list.

The fix I want keeps every touch of rows on the main thread. AddResult queues rows.AddRow through MainThread.Execute. HideResults does the Clear and the HideScreen inside one queued action. MainThread.Execute probably runs queued actions in the order they arrive, which still has to be checked. If it does, the same script now runs add, then show, then clear and hide, one after another on the main thread, and the show sees the "Time" row. The next AddResult after a hide is queued behind the clear, so it still starts a fresh list, as before.

I considered two other approaches. One is to swap in a new ResultsRows in HideResults rather than clearing the shared one. The other is to give the screen a copy in ShowResults. Swapping fixes only the clear. It still lets AddResult after ShowResults change the instance the screen holds, and a copy needs an API on ResultsRows that this class does not use anywhere. Marshalling the two writers matches what the rest of the class already does for screen state and leaves the field's lifecycle unchanged: created once, emptied only by HideResults. Callers notice no change in arguments or pop order. The existing script in the tests that calls HelpScreens.Hide("Results") goes through Hide, not HideResults, and is unaffected.

The comments in AddResult and HideResults describe the old threading, so both need to be rewritten. A test should run AddResult, ShowResults and HideResults back to back and check that the results screen was shown with the added row, not an empty set. It should also check that an AddResult after HideResults starts from an empty list.

@@ -152,9 +152,11 @@
         {
             var value = Stack.PopString();
             var name = Stack.PopString();
-            // Only the local rows object is touched, so no main-thread hand-off is needed. Rows
-            // collect here until ShowResults is called.
-            rows.AddRow(name, value);
+            // Once ShowResults has handed rows to the results screen, the screen reads it on the
+            // main thread, so appending is queued there as well. Every change to rows then happens
+            // on one thread, in the order the script issued it. Rows collect until ShowResults is
+            // called.
+            MainThread.Execute(() => rows.AddRow(name, value));
         }
         
         [ClassMethod(
@@ -179,10 +181,14 @@
             "Hide the results window")]
         public void HideResults()
         {            
-            // Cleared on the calling thread before the hide is handed off, so the next AddResult
-            // starts a fresh list.
-            rows.Clear();
-            MainThread.Execute(() => specialScreen.HideScreen(SpecialScreenID.Results));
+            // Cleared on the main thread in the same step as the hide, behind any show or add the
+            // script queued earlier, so the screen never sees the list emptied under it. The next
+            // AddResult is queued after this and still starts a fresh list.
+            MainThread.Execute(() =>
+            {
+                rows.Clear();
+                specialScreen.HideScreen(SpecialScreenID.Results);
+            });
         }
 
         // HUD PEDAL PANEL
